The residual surface height editor shows stale data and gives no overview of the surface. When the domain object behind the view model is replaced, only the object itself is announced. The transformation, coordinate, triangle and hull properties keep showing the old object's data until something else refreshes them. Elements changed in place inside the arrays cannot be announced at all. The editor also cannot show how many coordinates, triangles and hull points the surface has, whether it is usable, or whether the hull refers only to existing coordinates.

The view model wraps a `ResidualSurfaceHeight` held in the base class's `GTransObject` and caches nothing. Each of the four data properties, `AffineTransformation2D`, `ResidualSurfaceHeightCoordinates`, `ResidualSurfaceHeightTriangles` and `ResidualSurfaceHeightHull`, reads through to the domain object on every access. Each setter writes through and then raises `OnPropertyChanged` under its own name. The `ResidualSurfaceHeight` setter detaches `DomainModelPropertyChanged` from the old object, swaps `GTransObject`, raises a notification for `ResidualSurfaceHeight`, and attaches the handler to the new object.

Swapping the object is where the first gap lies. All four data properties now return different values, because they read through the new object, yet only `nameof(ResidualSurfaceHeight)` is raised. A view bound to `ResidualSurfaceHeightCoordinates` keeps the old array until some other event makes it re-read. Because the view model is built from the operator tree and exposes this setter, the swap is a real path and not a theoretical one.

The second gap is written down in the getter comment for the coordinates. Changing an element of the returned array raises no notification from this class. Whoever edits a coordinate or a hull entry in place has no way to tell the bindings that the surface changed, short of assigning the same array back through the setter. Assigning it back does not help a binding that only listens to derived values, and it is awkward besides.

The third gap is a missing feature. The editor works on a triangulated surface, but it can only hand out raw arrays. Nothing tells the user how large the surface is or whether it is usable. Nothing checks the one relationship visible here, that `ResidualSurfaceHeightHull` is an `int[]` next to a coordinate array, so it probably lists indices into `ResidualSurfaceHeightCoordinates`. A hull entry that points past the end of the coordinates is a broken surface, and the user should see that before the operator is used.

I am adding read-only summary properties: `CoordinateCount`, `TriangleCount` and `HullPointCount`. There is also `HasSurface`, true when there is at least one coordinate and at least one triangle, and `IsHullConsistent`, true when every hull entry lies in the range from zero up to but not including the coordinate count. The counts use null-conditional access, so each gives 0 when the object is missing, which includes the case where `GTransObject` holds another type and the `as` cast gives null, and also when the array itself is null. `IsHullConsistent` treats a null or empty hull as consistent, because there is no entry to point anywhere wrong. It reads the hull array once into a local and compares against `CoordinateCount`, which is taken once, so each evaluation crosses into the wrapped object only a few times. That fits the file's rule that nothing is cached.

For notifications I am adding a public `RefreshSurface` method and a private `RaiseSurfaceSummaryChanged` helper. `RefreshSurface` announces the three array properties and then the summary. Callers that change array elements in place call it afterwards, and that closes the gap the getter comment names. I am rewording that comment to point to the method instead of leaving a bare limitation. The helper raises the five summary names, so every place that needs them uses one list and none can fall out of step.

Each array setter also announces the summaries that depend on it, and only those. The coordinate setter raises `CoordinateCount`, `HasSurface` and `IsHullConsistent`, because the hull check depends on how many coordinates there are. The triangle setter raises `TriangleCount` and `HasSurface`. The hull setter raises `HullPointCount` and `IsHullConsistent`. I could simply call the helper from every setter, but that would announce unrelated counts on each change. I prefer notifications that match the real dependencies.

In the object setter, the handler attachment moves into a braced block. When the new object is not null, the block attaches the handler and then raises `AffineTransformation2D` and calls `RefreshSurface`, so every property that reads through the object is announced once. When the new object is null, only the summary helper runs. The data getters dereference `ResidualSurfaceHeight` without a check, so announcing them for a null object would only invite bindings to re-read into a null reference. The summaries return 0, true or false without touching a null object, so announcing them is safe and moves the display back to an empty state. The notification for `ResidualSurfaceHeight` itself stays where it is, before the handler is attached, so its order relative to the swap does not change.

I considered keeping counts in fields updated by the setters. That would break the file's stated rule that nothing is cached. It would also go stale whenever the domain object changes its own arrays, which probably reaches this class through `DomainModelPropertyChanged` in the base. Reading through on every access keeps the summaries right by construction. The only thing the notifications must get right is timing. The file header says each setter raises under its own name and that replacing the object only moves the subscription, so I am updating it to mention the derived names and the re-announcement on swap.

Take an example object with four coordinates, two triangles and the hull {0, 1, 2, 3}. Today, swapping it into the view model raises one notification, for `ResidualSurfaceHeight`. A grid bound to the coordinates still shows whatever the previous object held. After the change, the same swap also raises `AffineTransformation2D`, the three array names and the five summary names. The bindings then read `CoordinateCount` 4, `TriangleCount` 2, `HullPointCount` 4, `HasSurface` true and `IsHullConsistent` true.

A second example: the hull is set to {0, 1, 5} while there are four coordinates. Today the setter raises only `ResidualSurfaceHeightHull`, and nothing signals the broken index. Now it also raises `HullPointCount`, which reads 3, and `IsHullConsistent`, which reads false, because 5 is not below 4. If the user then assigns six coordinates, the coordinate setter re-announces `IsHullConsistent`, and it turns true without the hull being touched.

The one existing caller constructs the view model with a domain object and a parent, and nothing it relies on changes. The constructor, the existing property names and types, `ClassName` and `DisplayName` stay as they are. Everything new is additive. Bindings that listened before still receive their original notification, now followed by further ones.

A test should pin down the following. After the object is swapped, a listener receives `ResidualSurfaceHeightCoordinates` and `IsHullConsistent`. Swapping to null raises the summary names but not the data names. `IsHullConsistent` is false for a negative index and for an index equal to the coordinate count, and true for an empty hull. `RefreshSurface` raises all eight surface-related names. Each array setter raises exactly its own name plus its documented dependents.

@@ -2,8 +2,9 @@
  * Makes a residual surface height object editable from the user interface as bindable properties.
  * The object is held in the base class's GTransObject, and nothing is cached here. Each property
  * reads from and writes to that object on every access, and each setter then raises a change
- * notification under its own name. Replacing the object moves the DomainModelPropertyChanged
- * subscription from the old object to the new one.
+ * notification under its own name and under the names of the summary properties derived from it.
+ * Replacing the object moves the DomainModelPropertyChanged subscription from the old object to
+ * the new one and announces every property that reads through it again.
  */
 using GTransCLR;
 
@@ -41,7 +42,19 @@
           GTransObject = value;
           OnPropertyChanged(nameof(ResidualSurfaceHeight));
           if (ResidualSurfaceHeight != null)
+          {
             ResidualSurfaceHeight.PropertyChanged += DomainModelPropertyChanged;
+            // A new object brings its own transformation and surface data, so every property
+            // that reads through it is announced again.
+            OnPropertyChanged(nameof(AffineTransformation2D));
+            RefreshSurface();
+          }
+          else
+          {
+            // The data properties cannot be read without an object; only the summaries, which
+            // fall back to empty values, are announced.
+            RaiseSurfaceSummaryChanged();
+          }
         }
       }
     }
@@ -71,8 +84,8 @@
       get
       {
         // The array is returned as the domain object holds it. Assigning through the setter
-        // replaces the whole array and raises one notification, but changing an element of the
-        // returned array raises no notification from this class.
+        // replaces the whole array and raises its notifications, but changing an element of the
+        // returned array raises none by itself; call RefreshSurface afterwards in that case.
         return ResidualSurfaceHeight.ResidualSurfaceHeightCoordinates;
       }
 
@@ -80,6 +93,9 @@
       {
         ResidualSurfaceHeight.ResidualSurfaceHeightCoordinates = value;
         OnPropertyChanged(nameof(ResidualSurfaceHeightCoordinates));
+        OnPropertyChanged(nameof(CoordinateCount));
+        OnPropertyChanged(nameof(HasSurface));
+        OnPropertyChanged(nameof(IsHullConsistent));
       }
     }
 
@@ -94,6 +110,8 @@
       {
         ResidualSurfaceHeight.ResidualSurfaceHeightTriangles = value;
         OnPropertyChanged(nameof(ResidualSurfaceHeightTriangles));
+        OnPropertyChanged(nameof(TriangleCount));
+        OnPropertyChanged(nameof(HasSurface));
       }
     }
 
@@ -108,12 +126,88 @@
       {
         ResidualSurfaceHeight.ResidualSurfaceHeightHull = value;
         OnPropertyChanged(nameof(ResidualSurfaceHeightHull));
+        OnPropertyChanged(nameof(HullPointCount));
+        OnPropertyChanged(nameof(IsHullConsistent));
+      }
+    }
+
+    /// <summary>
+    /// The number of surface coordinates, or 0 when there is no object or no coordinate array.
+    /// </summary>
+    public int CoordinateCount
+    {
+      get { return ResidualSurfaceHeight?.ResidualSurfaceHeightCoordinates?.Length ?? 0; }
+    }
+
+    /// <summary>
+    /// The number of surface triangles, or 0 when there is no object or no triangle array.
+    /// </summary>
+    public int TriangleCount
+    {
+      get { return ResidualSurfaceHeight?.ResidualSurfaceHeightTriangles?.Length ?? 0; }
+    }
+
+    /// <summary>
+    /// The number of hull entries, or 0 when there is no object or no hull array.
+    /// </summary>
+    public int HullPointCount
+    {
+      get { return ResidualSurfaceHeight?.ResidualSurfaceHeightHull?.Length ?? 0; }
+    }
+
+    /// <summary>
+    /// True when the surface has at least one coordinate and at least one triangle.
+    /// </summary>
+    public bool HasSurface
+    {
+      get { return CoordinateCount > 0 && TriangleCount > 0; }
+    }
+
+    /// <summary>
+    /// True when every hull entry refers to an existing coordinate. An empty or missing hull
+    /// counts as consistent.
+    /// </summary>
+    public bool IsHullConsistent
+    {
+      get
+      {
+        var hull = ResidualSurfaceHeight?.ResidualSurfaceHeightHull;
+        if (hull == null)
+          return true;
+        int coordinateCount = CoordinateCount;
+        foreach (int index in hull)
+        {
+          if (index < 0 || index >= coordinateCount)
+            return false;
+        }
+        return true;
       }
     }
 
     private void Initialize()
     {
 
+    }
+
+    /// <summary>
+    /// Announces the surface data again. Call this after elements of the coordinate, triangle or
+    /// hull arrays were changed in place, because such changes do not pass through the setters.
+    /// </summary>
+    public void RefreshSurface()
+    {
+      OnPropertyChanged(nameof(ResidualSurfaceHeightCoordinates));
+      OnPropertyChanged(nameof(ResidualSurfaceHeightTriangles));
+      OnPropertyChanged(nameof(ResidualSurfaceHeightHull));
+      RaiseSurfaceSummaryChanged();
+    }
+
+    private void RaiseSurfaceSummaryChanged()
+    {
+      OnPropertyChanged(nameof(CoordinateCount));
+      OnPropertyChanged(nameof(TriangleCount));
+      OnPropertyChanged(nameof(HullPointCount));
+      OnPropertyChanged(nameof(HasSurface));
+      OnPropertyChanged(nameof(IsHullConsistent));
     }
 
     public override string DisplayName
